An ItemID changes value when its item is saved: it gets the real database number in place, so its hash code and its place in the sort order change too. Code that keeps IDs as keys in a dictionary, hash set or sorted collection is never told. The entry stays filed under the old number and can no longer be found or removed. Holders need a way to learn of the change early enough to take the key out, and again once the new number is in force. Serialized IDs, equality, hashing and ordering must stay as they are.

An ItemID is presented as a value: two of them are equal when both parts are equal, and GetHashCode mixes the item type with the database number. At the same time one of those parts can be replaced. SetDatabaseID writes straight into _databaseID, and its comment presents that as the point: everyone holding the ID object sees the new number. For someone who only reads the number this is fine. For someone who uses the ID as a key it is a trap.

The cause is easy to see from the two methods together. A hashed collection computes the hash once, when the key goes in, and files the entry under it. SetDatabaseID then assigns the number and returns without a word to anyone. From that moment the key object hashes differently from the value under which the collection stored it, and nothing in the class lets the owner of the collection find that out.

A concrete case: an ID is put in a dictionary with the temporary number -1000001. The hash of that long is 1000000, so GetHashCode gives the type's part XOR 1000000. The save then calls SetDatabaseID(4711), and the hash becomes the type's part XOR 4711. A lookup with the very same object, or with a fresh ID for 4711, compares against a stored hash that no longer matches and misses. A lookup with a fresh ID for -1000001 meets the stored hash, but the key it finds there now holds 4711, so equality says no. The entry still counts and still shows up in enumeration, yet no key reaches it.

Sorted collections suffer in the same way. The order is by item type and then by database number, so an ID at -1000001 sits before one of the same type at 12, and after it becomes 4711 it belongs behind it. A tree built on the old order walks the wrong branch when asked for the key.

The tempting small fix is to hash the item type alone, since the type field is readonly. Lookups by the new number would then work in a dictionary. But every item of one type would land on the same hash, which turns a dictionary of one kind of item into a linear search, and it does nothing for sorted collections. It would also change the hash codes that exist today, and I want to leave those alone.

Making the number immutable and handing out a new ID on save would be the clean value type. It goes against the stated contract that all holders of the object see the new number, and every place that relies on this would need to be found and changed. That is probably a lot of places, because IDs are passed around and kept in fields across the repository and workflow code. So the object stays shared, and what I add is the missing signal.

One notification after the fact is not enough, and this decides the shape. Once the number has changed, the collection cannot remove the key by either value, as the example shows: the new one has the wrong hash and the old one fails equality. The key has to come out while it still carries the old number. So there are two events: DatabaseIDChanging, raised just before the assignment, and DatabaseIDChanged, raised just after it. A holder removes the entry and remembers its value in the first, then stores it again in the second.

With a holder doing that, the same example ends well. During DatabaseIDChanging the ID still reads -1000001, so the removal finds the entry. During DatabaseIDChanged it reads 4711, so the entry goes back under the hash for 4711, and both the object itself and a fresh ID for 4711 find it afterwards.

Both events carry the old and the new number, and SetDatabaseID passes the same argument object to both. That lets a handler tell which number applies without depending on when it reads DatabaseID. It also serves a holder that keeps a separate but equal copy of the ID: the copy is not touched by the call, and the old number is what the holder needs to look it up. The sender is the ID itself.

SetDatabaseID called with the number the ID already has should raise nothing, because no key moves. I return early in that case; the stored number is the same either way, so callers notice no difference. With a different number and no listeners, the assignment is all that happens to the ID, as today.

Handlers run synchronously inside the call, which probably means in the middle of a save. An exception from a DatabaseIDChanging handler would leave the old number in place, and one from a DatabaseIDChanged handler would reach the caller after the new number is set. I don't want to swallow exceptions here, since that would hide a broken index, so the event comments say that handlers must not throw. A subscription also keeps the handler's owner alive for as long as the ID lives, which matters when the ID outlives it, so the comment asks holders to unsubscribe when they drop the ID.

The class is marked Serializable, and this is the part that is easy to get wrong. An event declared in the short form has a delegate field behind it, and that field would be pulled into the serialized data along with whatever objects the handlers belong to. That could fail outright and would alter what is written. Both events therefore carry the field-targeted NonSerialized attribute. A deserialized ID simply starts without listeners.

Callers elsewhere compare IDs with ItemID.None, All and Any, read Type and DatabaseID, and build IDs from a type and a number. None of that is affected, because the additions are two public events and a public argument class with an internal constructor. The comments do need work, though: the class summary, DatabaseID, GetHashCode and CompareTo should all say that the value can move, so that the next person who reaches for a dictionary knows before it breaks.

A test should put an unsaved ID into a dictionary, subscribe handlers that take it out and put it back, set the number and check that both the object and an equal new ID find the entry. Others should check that DatabaseID reads the old number in the first event and the new one in the second, that the arguments hold both, that setting the same number raises neither event, and that an ID with a listener of a non-serializable class still serializes. SetDatabaseID is internal, so the test project needs access to internals; whether it has that still has to be checked.

@@ -11,6 +11,10 @@
     /// Identifies one configuration item: its item type and its number in the database. Two IDs
     /// are equal when both parts are equal. None, All and Any are markers with no item behind
     /// them; their database numbers are negative, so a positive number is always a real item.
+    /// The database number of a new item's ID is replaced when the item is saved, and equality,
+    /// hash code and order follow it. Whoever keeps such IDs as keys of a hashed or sorted
+    /// collection has to take the key out on DatabaseIDChanging and put it back on
+    /// DatabaseIDChanged.
     /// </summary>
     [Serializable]
     public sealed class ItemID : IEquatable<ItemID>, IComparable<ItemID>, IItemID
@@ -33,6 +37,28 @@
         private readonly RepositoryItemType _type;
         private long _databaseID;
 
+        /// <summary>
+        /// Raised just before this ID gets another database number. The ID still has its old
+        /// number, hash code and place in the order, so this is the last moment at which a
+        /// collection keyed by it can find and remove it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the save and must not throw. A holder that drops the ID should
+        /// unsubscribe, as the ID keeps its handlers alive. Handlers are not serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<ItemDatabaseIDChangeEventArgs> DatabaseIDChanging;
+
+        /// <summary>
+        /// Raised just after this ID got another database number. The ID has its new number, hash
+        /// code and place in the order, so a collection keyed by it can take it in again.
+        /// </summary>
+        /// <remarks>
+        /// The same rules hold for handlers as for DatabaseIDChanging.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<ItemDatabaseIDChangeEventArgs> DatabaseIDChanged;
+
         public ItemID(RepositoryItemType type, long databaseID)
         {
             _type = type;
@@ -53,6 +79,10 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// The item's number in the database. It changes when a new item is saved; see
+        /// DatabaseIDChanging and DatabaseIDChanged.
+        /// </summary>
         public long DatabaseID
         {
             get { return _databaseID; }
@@ -78,11 +108,22 @@
 
         /// <summary>
         /// Gives this ID the database number its item got when saved; everyone holding the ID
-        /// object sees the new number.
+        /// object sees the new number. Raises DatabaseIDChanging before and DatabaseIDChanged
+        /// after the number is replaced; neither is raised when the ID already has this number.
         /// </summary>
         internal void SetDatabaseID(long databaseID)
         {
+            if (databaseID == _databaseID)
+            {
+                return;
+            }
+
+            var change = new ItemDatabaseIDChangeEventArgs(_databaseID, databaseID);
+
+            // A collection can only remove the key while it still has its old hash code.
+            DatabaseIDChanging?.Invoke(this, change);
             _databaseID = databaseID;
+            DatabaseIDChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -110,6 +151,11 @@
             return Equals(obj as ItemID);
         }
 
+        /// <summary>
+        /// Hashes the item type and the database number, so the hash code changes when a new item
+        /// is saved; a hashed collection has to remove the ID on DatabaseIDChanging and add it
+        /// again on DatabaseIDChanged.
+        /// </summary>
         public override int GetHashCode()
         {
             return ((int)_type * 397) ^ _databaseID.GetHashCode();
@@ -126,7 +172,9 @@
         }
 
         /// <summary>
-        /// Orders by item type, then by database number; a null ID comes first.
+        /// Orders by item type, then by database number; a null ID comes first. The place of a
+        /// new item's ID changes when the item is saved, so a sorted collection has to follow
+        /// DatabaseIDChanging and DatabaseIDChanged as a hashed one does.
         /// </summary>
         public int CompareTo(ItemID other)
         {
@@ -157,4 +205,37 @@
             return _type + ":" + _databaseID.ToString(CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Tells which database number an ItemID gives up and which one it gets. The ID itself is the
+    /// sender of the event; DatabaseIDChanging and DatabaseIDChanged pass the same object for one
+    /// change.
+    /// </summary>
+    public sealed class ItemDatabaseIDChangeEventArgs : EventArgs
+    {
+        private readonly long _oldDatabaseID;
+        private readonly long _newDatabaseID;
+
+        internal ItemDatabaseIDChangeEventArgs(long oldDatabaseID, long newDatabaseID)
+        {
+            _oldDatabaseID = oldDatabaseID;
+            _newDatabaseID = newDatabaseID;
+        }
+
+        /// <summary>
+        /// The number the ID has up to the change. Separate copies of the ID keep this number.
+        /// </summary>
+        public long OldDatabaseID
+        {
+            get { return _oldDatabaseID; }
+        }
+
+        /// <summary>
+        /// The number the ID has from the change on.
+        /// </summary>
+        public long NewDatabaseID
+        {
+            get { return _newDatabaseID; }
+        }
+    }
 }
